When a Telio DLL variant has to be installed, the installer's own success result is the only thing that decides what gets reported. If that result says success but the file in the service directory is still missing, or is still not the expected one, the install is reported as good and nobody learns that the tunnel library is unusable. An install should count as successful only if the right file is really in place afterwards. Otherwise it should be reported like any other failed install, with a reason that tells a missing file from a wrong one.

InstallDll asks the DLL installer whether the file exists and is identical, and installs it if either answer is no. Once the install call comes back without a failure, the method goes straight to returning (false, (bool)result, dllName). The outcome handed to the logging helpers therefore rests entirely on what the install call says about itself. The question that triggered the install, whether the right file is there, is never asked again.

That is the gap. A success result and a correct file on disk are two different facts, and only the second matters for loading the library. A file can disappear right after it is written, or an old copy can survive because something still holds it. I can't tell from here which of these the DLL installer already detects, so that still has to be checked, but this method shouldn't depend on it. Its job is to leave the correct DLL in the directory and to report honestly whether it did.

The tool for the check is already at hand: IsDllInstalled returns a pair, whether the file exists and whether it is the correct one. I will call it a second time, after a successful install, with the same directory and variant. I prefer that to a plain File.Exists, which would miss a stale file that is present but wrong, and to comparing contents myself, which would create a second definition of "correct" beside the installer's own. Using one definition also means the verdict after installing can't disagree in principle with the one that led to the install.

For the failure itself I considered returning (false, false, dllName) directly. That would give the caller the right tuple but drop the reason, since the tuple has no room for one. Throwing a ResultException fits better: the catch block passes it to LogInstallException and then returns (false, false, dllName), so the message gets recorded and the caller still sees a failed install. The check goes into a small private method, VerifyInstalledDll, which keeps the install branch readable.

Take an install that reports success while an outdated file stays in place, so the second look would give (true, false). Today that look never happens and the method returns false for wasInstalledAndCorrect together with the converted result, which is probably true, so it passes as a good install. With the check, the exception carries the reason "the file on disk still differs from the expected one" and the tuple becomes (false, false, dllName). If the second look gives (true, true), the method returns exactly what it returns today.

A missing file needs its own wording. When fileExists is false, the correctness flag has nothing to describe, so the reason is chosen from fileExists alone and reads "the file is missing after the install". If the second IsDllInstalled call itself throws, the same catch block handles it and the install counts as failed. I accept that: an install that can't be confirmed shouldn't be announced as good. I won't retry the install either, because a repeat straight away would probably meet the same obstacle.

Two comments have to follow the behaviour. The file header describes a single check before installing, and the summary on InstallDll promises installResult after any attempt that did not throw, without saying that a wrong file now leads to a throw. Nothing changes for consumers in how they obtain the class: the container registers it as ITunnelDllInstaller, and all of this stays inside private methods.

Tests should use a fake DLL installer whose first check fails and whose install succeeds, then vary the second answer. With (false, false) and (true, false) an exception should be logged with the matching reason and the install reported as failed. With (true, true) no exception should be logged. One more case should show that when Full fails the second check, Lite is still attempted.

@@ -1,9 +1,11 @@
 /*
  * Checks and, where needed, installs two Telio DLL variants, Full then Lite, into the entry
  * assembly's directory. For each variant, InstallDll asks the DLL installer whether the file
- * exists and is identical, and installs it if either check fails. It returns a tuple that the base
- * class's logging helpers turn into debug logs, an analytics event, or a crash report. Exceptions
- * are caught per variant, so a failure with Full does not stop the Lite attempt.
+ * exists and is identical, and installs it if either check fails. After an install it asks again,
+ * so that an install reported as successful counts as failed when the file on disk is still
+ * missing or different. It returns a tuple that the base class's logging helpers turn into debug
+ * logs, an analytics event, or a crash report. Exceptions are caught per variant, so a failure
+ * with Full does not stop the Lite attempt.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -52,8 +54,9 @@
 
         /// <summary>
         /// Returns (true, false) when the DLL was already present and identical, (false,
-        /// installResult) after an install attempt that did not throw, and (false, false) when any
-        /// exception occurred. The caller's LogInstallResult reads these values.
+        /// installResult) after an install whose file passed the check that follows it, and (false,
+        /// false) when any exception occurred, which includes a file that failed that check. The
+        /// caller's LogInstallResult reads these values.
         /// </summary>
         private (bool wasInstalledAndCorrect, bool installResult, string fileName) InstallDll(string directoryName, DllType telioDllType)
         {
@@ -82,6 +85,10 @@
                         );
                     }
 
+                    // A successful result does not prove that the right file is in place, so the
+                    // directory is checked again before the install is reported.
+                    VerifyInstalledDll(serviceDllDir, telioDllType, dllName);
+
                     // installResult comes from the result's bool conversion.
                     return (false, (bool)result, dllName);
                 }
@@ -94,5 +101,30 @@
                 return (false, false, dllName);
             }
         }
+
+        /// <summary>
+        /// Asks the DLL installer once more about the file that was just installed and throws when
+        /// it is missing or not the expected one. InstallDll catches the exception, so such an
+        /// install is reported as a failed one.
+        /// </summary>
+        private void VerifyInstalledDll(string serviceDllDir, DllType telioDllType, string dllName)
+        {
+            var (fileExists, isCorrectFile) = _dllInstaller.IsDllInstalled(serviceDllDir, telioDllType);
+            if (fileExists && isCorrectFile)
+            {
+                return;
+            }
+
+            // The reason depends on fileExists alone, because isCorrectFile has nothing to describe
+            // when there is no file.
+            var reason = fileExists
+                ? "the file on disk still differs from the expected one"
+                : "the file is missing after the install";
+
+            throw new ResultException(
+                $"LoadLibrary. Failing install dll: '{dllName}'. Reason: {reason}.",
+                ErrorCode.GetSystemInfoResultFailed
+            );
+        }
     }
 }
